Every time the user saves a finished video to the computer, the save dialog opens in the system Videos folder, even if the previous video went somewhere else a minute earlier. Anyone exporting several videos to one project folder has to browse there again for each one. The dialog should open in the folder of the last successful save for as long as the app is running. It should open in the Videos folder when nothing has been saved yet or when that folder no longer exists. A cancelled dialog or a failed copy must not change the starting folder.

The save dialog gets its starting folder from one expression, Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), assigned to InitialDirectory each time a dialog is built. Nothing about an earlier save feeds into it. The first save is fine, but the second, third and tenth all begin in the same place, whatever the user chose before. The suggested name is already filled in through FileName, so browsing to the folder is probably most of the work left in that dialog.

The need is clearest when videos come in batches. The agent runner, the video creation view and the storyboard view all go through PromptAndSaveVideoAsync, so one person can meet this dialog from three directions in one sitting. The memory therefore belongs in this service and not in any of those callers. A static field in the static class gives all three the same starting point, and the method keeps its signature and its bool result.

I considered leaving InitialDirectory unset and letting the operating system recall the last folder. That gives up control over the first dialog, which should keep opening in Videos, and it leaves the fallback to behaviour I can't pin down from here. Writing the folder to a settings file is the other option, but it adds a stored format for a small convenience. Keeping it in memory for the life of the process covers the batch case, and a restart simply goes back to Videos.

When to remember matters as much as what to remember. Taking the folder as soon as the user picks it would also record places where the copy then fails, such as a full disk or a folder without write permission, and the next dialog would lead straight back there. So I record it only after the awaited File.Copy has completed, just before the success alert. An exception from the copy jumps to the catch, which shows the error and leaves the field as it was. A cancelled dialog never reaches the copy at all. I record only a non-blank directory, because the directory part of a path is nullable.

The remembered folder can vanish between two saves: it may be deleted, or sit on a USB stick that has been pulled out. ResolveInitialDirectory therefore checks Directory.Exists and returns the Videos folder when the check fails. I don't clear the field in that case, so plugging the stick back in makes the folder usable again. The check can be slow for an unreachable network share, so I do it before BeginInvokeOnMainThread and pass the result into the callback. At that point the method has already awaited with ConfigureAwait(false), so it is probably off the UI thread.

Two saves can overlap, because the agent and a view can each be in the middle of the method. Assigning a reference is atomic, so no lock is needed. I mark the field volatile so that a later reader sees the newest value, and the helper copies it to a local once, so the folder it checks is the same one it returns. If two saves finish close together, the later one wins, which is a reasonable meaning of last.

Take a user whose Videos folder is C:\Users\me\Videos and who saves the first video as D:\Clips\Week1\intro.mp4. For the second video the present code sets InitialDirectory to C:\Users\me\Videos again. With the new code the field holds D:\Clips\Week1 and the second dialog starts there. If the first save went to E:\Out and that drive has since been removed, both versions give C:\Users\me\Videos, because the existence check fails.

A test should pin down the choice of folder: Videos with nothing remembered, the remembered folder while it exists, and Videos again once it is deleted. It should also show that a failed copy leaves the earlier folder in place. The dialog itself is hard to drive from a unit test, so the full path is best checked by hand with two saves in a row, a cancelled one in between, and a look at where the third dialog opens.

@@ -24,6 +24,13 @@
         /// </summary>
         private const string ConfigPath = "AppConfig/Config/video-save-config/current";
 
+        /// <summary>
+        /// Folder of the last video that was copied successfully, or null before the first one. It
+        /// is shared by every caller, kept in memory only, and forgotten when the app closes.
+        /// Volatile because saves started from different places can overlap on different threads.
+        /// </summary>
+        private static volatile string? _lastSaveDirectory;
+
         public static async Task<bool> IsVideoSaveAllowedAsync()
         {
             try
@@ -94,6 +101,9 @@
             }
 
             // 弹出文件保存位置窗口
+            // Resolved before switching to the main thread, because checking a folder on an
+            // unreachable drive can be slow.
+            var initialDirectory = ResolveInitialDirectory();
             string? destinationPath = null;
             // Carries the dialog outcome from the main thread back to this method. Each branch of
             // the callback sets it exactly once.
@@ -121,7 +131,7 @@
                         DefaultExt = ".mp4",
                         AddExtension = true,
                         FileName = suggestedName,
-                        InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
+                        InitialDirectory = initialDirectory,
                     };
 
                     // Gives the dialog the WPF main window as its owner only when that window is
@@ -167,6 +177,13 @@
                 await Task.Run(() => File.Copy(sourceVideoPath, destinationPath, overwrite: true))
                     .ConfigureAwait(false);
 
+                // Remembered only once the copy has succeeded, so a folder that cannot be written
+                // to is never offered as the next starting point.
+                if (!string.IsNullOrWhiteSpace(destDir))
+                {
+                    _lastSaveDirectory = destDir;
+                }
+
                 Ui.Alert("保存成功", $"视频已成功保存到本地：\n{destinationPath}");
                 return true;
             }
@@ -180,6 +197,23 @@
         }
 
         /// <summary>
+        /// Picks the folder the save dialog opens in. This is the folder of the last successful
+        /// save while it still exists, and the user's Videos folder otherwise.
+        /// </summary>
+        private static string ResolveInitialDirectory()
+        {
+            // Read once, so the folder that is checked is also the one that is returned.
+            var lastDirectory = _lastSaveDirectory;
+            if (!string.IsNullOrWhiteSpace(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            // Nothing saved yet, or the folder was deleted or its drive was removed.
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+        }
+
+        /// <summary>
         /// Replaces each invalid file-name character with an underscore, trims the result, and cuts
         /// it to 50 characters. Null or blank input yields an empty string, which the caller
         /// replaces with a default title.
